The plugin hook only ever knows the window handle that existed when it was constructed. WinForms destroys and recreates a form's window when certain properties change, such as ShowInTaskbar. After that the registry still points at the dead handle, and the new window no longer answers the show and close message, so the launcher loses control of a plugin that is still running. Teardown is also fragile: the original window procedure is only put back from a finalizer. The hook and the registered handle should follow the form's current window for its whole life, and be released cleanly when it goes away.

The constructor reads `form.Handle` once. It writes that value as `mainhwnd` (with `LastRunTime`) under the plugin's registry key. It then swaps in the managed procedure with SetWindowLong or SetWindowLongPtr at index -4 and keeps the previous procedure in `oldWndFunc`, which is `readonly`. Nothing runs again after that. The only cleanup is the finalizer, which calls `WinAPI.User32.SetWindowLong(this.mainHandle, (-4), this.oldWndFunc)`.

That design assumes a form keeps one native window for its whole life, and WinForms does not promise that. Changing ShowInTaskbar, RightToLeft, some style bits and a few other properties makes the control call RecreateHandle. That destroys the window and creates a new one with a new handle. Subclassing is per window, so the new window has no hook. Its messages never reach `DefWndProc`, and message 17189 with wParam 100 is ignored. The registry keeps the dead handle value, so another process that reads `mainhwnd` and sends lParam 100 or 101 posts into nothing. Here is a concrete case. The window is created as 0x000A0B2C and `mainhwnd` holds 658220. After ShowInTaskbar flips, the form lives at 0x000C1F40. The registry still says 658220, and a "show" request from the launcher has no effect. With the change, `mainhwnd` becomes 794432, `LastRunTime` keeps its original value, and the new window answers.

The finalizer is the second weak point. It runs on the finalizer thread at an arbitrary time, by which point the window is usually gone. Worse, after a recreation `mainHandle` is stale, and that handle value can later be reused by an unrelated window in the process. The helper it calls is named SetWindowLong, so on a 64-bit process it probably goes through the 32-bit entry point, which is not the right call for a pointer-sized procedure address. Nothing ever puts the original procedure back at a well-defined moment.

Form already raises `HandleDestroyed` and `HandleCreated` at exactly the right moments, and I plan to use them. `HandleDestroyed` comes from the form's WM_DESTROY handling, while the window still exists. `HandleCreated` comes after WinForms has created and subclassed the new window, so a hook installed there sits on top of WinForms' own procedure, as the constructor's hook does today. The constructor subscribes to both after the first hook is in place. By then the handle already exists because `form.Handle` forced it, so no `HandleCreated` is missed and none fires early.

The alternative the code itself suggests is to watch for WM_NCDESTROY inside `DefWndProc` and unhook there. That only handles the teardown half. A managed hook cannot see the new window being created, because it is not attached to it. The form's events cover both halves with less native detail, so I prefer them.

To make this possible, the constructor's one-off work splits into small private pieces. `SaveHandle(handle, updateRunTime)` holds the registry write exactly as it is today, including the 64-bit view and the swallowed errors inside the try. Only the first registration writes `LastRunTime`, because the existing comment calls it the start time and a window recreation is not a new start. `Hook(handle)` sets `mainHandle` and `oldWndFunc` with the same 64/32-bit choice as now. `Unhook()` restores the saved procedure and clears both fields, and does nothing when either is zero. `oldWndFunc` loses `readonly` because it now changes over the object's life. `wndProcDelegate` stays readonly: one delegate is created once and reused for every hook, so its native thunk stays alive the whole time.

Unhooking needs a SetWindowLong/SetWindowLongPtr that takes an `IntPtr` rather than a delegate. I declare two more extern overloads next to the existing ones, with the same attributes and entry points, and choose between them by `IntPtr.Size` as the hook already does. This fixes the 64-bit restore. Unhooking no longer depends on the external helper, whose exact signature I would otherwise have to assume.

The `HandleCreated` handler compares the current handle with `mainHandle` and returns if they match, which guards against a duplicate event double-hooking the same window. Otherwise it calls `Unhook()` for safety, writes the new handle to the registry, and hooks the new window. The `HandleDestroyed` handler only calls `Unhook()`. It does this both for a recreation and for the final close. In either case the window is about to disappear, and putting WinForms' procedure back on top before WM_NCDESTROY lets WinForms release its own subclass normally.

One edge case comes from `UnRegister`. It deletes the plugin's subtree. If the form's window were recreated afterwards, `SaveHandle` would call CreateSubKey and quietly bring the registration back, which is the opposite of what the caller asked for. So a private `registered` flag starts true and is cleared once `UnRegister` has deleted the subtree. The creation handler then re-hooks without touching the registry. The hook itself is still renewed, because the in-process show and close handling has nothing to do with the registry entry. `UnRegister` keeps its return value and its early `false` for an empty id.

The close path deserves a careful look. For lParam 101 with `CanClose` true, `DefWndProc` calls `mainForm.Close()`. For a normally shown form this usually disposes it and destroys the window synchronously. So `HandleDestroyed` fires and `Unhook()` runs while we are still inside our own window procedure. That is safe. `CallWindowProc` has already been called with the old `oldWndFunc` at the top of `DefWndProc`. The rest of the method only sets `m.Result` to 200, and the thunk we return through belongs to a delegate the object still references. I add a short comment there so nobody later "fixes" the order.

Object lifetime also improves. The form's event lists now hold a reference to the PluginExe. A caller that creates the object and drops its own reference therefore no longer risks the delegate being collected while the window still calls it. The finalizer becomes a plain `Unhook()`. In practice it only runs once the form itself is unreachable, and by then `HandleDestroyed` has normally cleared the fields, so it is a no-op instead of a SetWindowLong on a possibly recycled handle. I update the finalizer's summary so it states that it only acts while a window is still hooked.

A few things stay exactly as they are. Registry errors inside the try are still ignored, and CreateSubKey still sits outside that try as before. The value names `mainhwnd` and `LastRunTime` and their Int64 encoding do not change. Message 17189, wParam 100, and the lParam 100 and 101 commands with their results 200 and 9997 are untouched, so the other process needs no changes. `OnShow`, `CanClose`, the public `DefWndProc` and the virtual `WndProc(ref Message)` keep their signatures, and subclasses overriding them see the same messages.

Tests should pin down several things. After a property change that forces RecreateHandle, `mainhwnd` must equal the form's new `Handle` and `LastRunTime` must be unchanged. Sending 17189/100/100 to the new handle must show the form and raise `OnShow`. Sending 17189/100/101 with `CanClose` false must return 9997, and with it true must return 200 and close the form without a crash while unwinding. After `UnRegister` returns true, a recreation must not bring the subkey back, yet the new window must still answer lParam 100. On a 64-bit process the window procedure after close must be WinForms' own again.

A last point about ordering on recreation: between the old window's destruction and the new window's `HandleCreated`, there is a short window where `mainhwnd` is stale. A request arriving in that gap is lost, exactly as it would be today. I accept that, since it closes as soon as the new handle is written.

@@ -30,6 +30,24 @@
 		{
 			this.mainForm = form;
 			this.SoftId = SoftId;
+			SaveHandle(form.Handle, true);
+			// The delegate is held in a field so the garbage collector keeps it alive while the
+			// window still calls it through native code. The same delegate is reused whenever a
+			// window is hooked again.
+			wndProcDelegate = new WndProcDelegate(this.WndProc);
+			Hook(form.Handle);
+			// WinForms destroys and recreates a form's window when some properties change, for
+			// example ShowInTaskbar or RightToLeft. The hook is taken off the old window before it
+			// goes away and put on the new one, and the registry is given the new handle.
+			form.HandleDestroyed += MainForm_HandleDestroyed;
+			form.HandleCreated += MainForm_HandleCreated;
+		}
+
+		/// <summary>
+		/// Records the window handle in the current user's registry under the plugin's id.
+		/// </summary>
+		void SaveHandle(IntPtr handle, bool updateRunTime)
+		{
 			// The 64-bit registry view is used so that 32-bit and 64-bit builds read and write the
 			// same keys. Registry errors are ignored and do not stop the hook from being
 			// installed.
@@ -39,20 +57,41 @@
 			{
 				if (soft != null)
 				{
-					soft.SetValue("mainhwnd", form.Handle.ToInt64());
-					soft.SetValue("LastRunTime", ryCommon.VarExtension.ToInt64(DateTime.Now));
+					soft.SetValue("mainhwnd", handle.ToInt64());
+					// LastRunTime is the start time, so only the first registration sets it.
+					if (updateRunTime)
+						soft.SetValue("LastRunTime", ryCommon.VarExtension.ToInt64(DateTime.Now));
 					soft.Close();
 				}
 			}
 			catch { }
 			r.Close();
-			// The delegate is held in a field so the garbage collector keeps it alive while the
-			// window still calls it through native code.
-			wndProcDelegate = new WndProcDelegate(this.WndProc);
-			mainHandle = form.Handle;
+		}
+
+		/// <summary>
+		/// Replaces the window procedure of the given window and keeps the old one.
+		/// </summary>
+		void Hook(IntPtr handle)
+		{
+			mainHandle = handle;
 			// Index -4 is GWL_WNDPROC. This swaps in the managed window procedure and keeps the
 			// old one so messages can be passed on; a 64-bit process needs SetWindowLongPtr.
-			oldWndFunc = IntPtr.Size == 8 ? SetWindowLongPtr(mainHandle, (-4), this.wndProcDelegate) : SetWindowLong(mainHandle, (-4), this.wndProcDelegate);
+			oldWndFunc = IntPtr.Size == 8 ? SetWindowLongPtr(handle, (-4), this.wndProcDelegate) : SetWindowLong(handle, (-4), this.wndProcDelegate);
+		}
+
+		/// <summary>
+		/// Puts the saved original procedure back, if a window is hooked.
+		/// </summary>
+		void Unhook()
+		{
+			if (this.mainHandle == IntPtr.Zero || this.oldWndFunc == IntPtr.Zero)
+				return;
+			if (IntPtr.Size == 8)
+				SetWindowLongPtr(this.mainHandle, (-4), this.oldWndFunc);
+			else
+				SetWindowLong(this.mainHandle, (-4), this.oldWndFunc);
+			this.mainHandle = IntPtr.Zero;
+			this.oldWndFunc = IntPtr.Zero;
 		}
 
 		/// <summary>
@@ -61,19 +100,26 @@
 		public bool CanClose { get; set; } = true;
 		IntPtr mainHandle = IntPtr.Zero;
 		/// <summary>
-		/// When the object is finalized, the saved original procedure is put back.
+		/// When the object is finalized, the saved original procedure is put back if a window is
+		/// still hooked. Normally HandleDestroyed has already done this.
 		/// </summary>
 		~PluginExe()
 		{
-			WinAPI.User32.SetWindowLong(this.mainHandle, (-4), this.oldWndFunc);
+			Unhook();
 		}
 		delegate IntPtr WndProcDelegate(IntPtr hwnd, Int32 Msg, IntPtr wParam, IntPtr lParam);
-		readonly IntPtr oldWndFunc;
+		IntPtr oldWndFunc = IntPtr.Zero;
+		// Cleared by UnRegister so that a recreated window does not bring the registry entry back.
+		bool registered = true;
 		readonly WndProcDelegate wndProcDelegate;//委托变量
 		[System.Runtime.InteropServices.DllImportAttribute("User32.dll", EntryPoint = "SetWindowLong", CallingConvention = System.Runtime.InteropServices.CallingConvention.Winapi, CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
 		extern static IntPtr SetWindowLong(IntPtr hWnd, Int32 nIndex, WndProcDelegate wndProcDelegate);
 		[System.Runtime.InteropServices.DllImportAttribute("User32.dll", EntryPoint = "SetWindowLongPtr", CallingConvention = System.Runtime.InteropServices.CallingConvention.Winapi, CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
 		extern static IntPtr SetWindowLongPtr(IntPtr hWnd, Int32 nIndex, WndProcDelegate wndProcDelegate);
+		[System.Runtime.InteropServices.DllImportAttribute("User32.dll", EntryPoint = "SetWindowLong", CallingConvention = System.Runtime.InteropServices.CallingConvention.Winapi, CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
+		extern static IntPtr SetWindowLong(IntPtr hWnd, Int32 nIndex, IntPtr dwNewLong);
+		[System.Runtime.InteropServices.DllImportAttribute("User32.dll", EntryPoint = "SetWindowLongPtr", CallingConvention = System.Runtime.InteropServices.CallingConvention.Winapi, CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
+		extern static IntPtr SetWindowLongPtr(IntPtr hWnd, Int32 nIndex, IntPtr dwNewLong);
 		IntPtr WndProc(IntPtr hWnd, Int32 msg, IntPtr wParam, IntPtr lParam)
 		{
 			// Packs the raw arguments into a Message so a subclass can override WndProc(ref
@@ -123,6 +169,9 @@
 							//获取过程插件是否可以退出
 							if (this.CanClose)
 							{
+								// Closing usually destroys the window, and HandleDestroyed takes the
+								// hook off while this call is still running. The delegate stays
+								// referenced, so returning through it is safe.
 								if (this.mainForm != null)
 									this.mainForm.Close();
 								m.Result = (System.IntPtr)(200);
@@ -157,11 +206,31 @@
 					soft.DeleteSubKeyTree(this.SoftId,false);
 					soft.Close();
 					ok = true;
+					// A window created after this point is not written back to the registry.
+					this.registered = false;
 				}
 			}
 			catch { }
 			r.Close();
 			return ok;
 		}
+
+		void MainForm_HandleDestroyed(object sender, EventArgs e)
+		{
+			// The original procedure goes back while the window still exists, both when the form
+			// closes for good and when WinForms is about to recreate its window.
+			Unhook();
+		}
+
+		void MainForm_HandleCreated(object sender, EventArgs e)
+		{
+			IntPtr handle = this.mainForm.Handle;
+			if (handle == this.mainHandle)
+				return;
+			Unhook();
+			if (this.registered)
+				SaveHandle(handle, false);
+			Hook(handle);
+		}
 	}
 }
